The safe-area fitter trusts whatever the screen reports. If the reported safe area reaches past the screen edges, which can happen with some cutout reports or for a moment during rotation, the anchors leave the 0..1 range. The published pixel insets then go negative, and the HUD reads those insets for its padding. A 0x0 screen, for example while the app is minimised, makes the fitter recompute on every frame. On very narrow safe areas, the wide-screen narrowing can leave a 1 px sliver at the wrong place. The fitter should always produce a rect inside the screen and react only to real changes.

`Apply` takes `Screen.safeArea` and uses it almost raw. The only guard replaces a safe area with zero or negative width or height by the full screen. Nothing stops a non-empty safe area from sticking out past the screen. Take a 1080x2400 portrait screen whose safe area is reported as (0, 0, 1080, 2420). Today `anchorMax.y` becomes 2420 / 2400 ≈ 1.008 and the top inset `w` of `InsetsPx` is 2400 − 2420 = −20. `InsetsPx` is static and feeds HUD and game-view padding elsewhere, so a negative value there moves content outward instead of inward. A safe area that starts at a negative x does the same on the left.

The change detection has a second problem. `w` and `h` are clamped to at least 1 so the anchor divisions are safe, and `lastScreen` is then stored from those clamped values. `Update`, however, compares the raw `Screen.width` and `Screen.height` against `lastScreen`. When the screen reports 0x0, `lastScreen` holds (1, 1), the comparison 0 != 1 is true on every frame, and `Apply` rewrites the anchors each frame for as long as the screen stays at zero size. `lastSafe` is also read from `Screen.safeArea` a second time, separately from the value that was fitted. The two reads should agree, but there is no reason to read it twice.

For the stored values, I read `Screen.safeArea` once at the top of `Apply` and record it together with the unclamped `Screen.width` and `Screen.height`. Only then do I clamp `w` and `h` for the arithmetic. `Update` then compares like with like, so a 0x0 screen stores (0, 0) and no longer looks changed. I could instead teach `Update` about the clamping. That would spread the same `Mathf.Max(1, …)` rule into two places, while recording raw values keeps `Update` as it is. The existing comment explains why the un-narrowed safe area is stored, so I fold that reason into the new comment at the point where the value is recorded, and drop the old lines further down.

For bounds, I clamp each edge of the safe area into [0, w] × [0, h] right after the empty-area fallback. If clamping leaves less than 1 px in either direction, for example a safe area lying entirely off-screen, I fall back to the whole screen, the same as for an empty one. With the edges clamped, the anchors computed from `sa` stay within 0..1 and all four insets are non-negative. In the example above, the top edge becomes 2400, `anchorMax.y` becomes exactly 1 and the top inset becomes 0.

The wide-screen branch has a smaller flaw. When the safe area is already narrower than the forced 2% margins allow, `xMax` can end up left of `xMin`. The code then builds a 1 px wide rect starting at `xMin`, which can sit close to the right edge. Say w = 2400 and the clamped safe area spans x 2380..2381. `maxMargin` is 48, so `xMin` = 2380 and `xMax` = min(2381, 2352) = 2352, and the result is a sliver at 2380..2381. I narrow only when at least 1 px remains between the margins, and otherwise keep the clamped safe area unchanged. For normal input nothing moves. On a 2400x1080 screen with a full safe area, the 2400 ≥ 2106 test still passes and each side is still pushed in 48 px, which matches the comment's example. I build the narrowed rect with `Rect.MinMaxRect`, which gives the same values as the old construction whenever width ≥ 1.

Callers that add the component or read `InsetsPx` see no difference on a well-behaved device. The only visible change is that the insets can no longer be negative and the anchors no longer leave 0..1. The header comment gains a short mention that the rect is clamped to the screen, so it still describes the behaviour.

Tests should cover these cases. A safe area extending past each edge should yield anchors clamped to 0 and 1 and zero insets on that side. A fully off-screen safe area should give the full screen. With a 0x0 screen, repeated `Update` calls should not call `Apply` again after the first call. A wide screen with a full safe area should still give 48 px side insets at 2400x1080. A very narrow safe area on a wide screen should keep its own bounds instead of collapsing to a sliver.

@@ -1,6 +1,7 @@
 /*
- * Stretches this RectTransform's anchors over the device safe area, narrowed further on very wide
- * screens, and publishes the resulting edge insets in pixels through a static property. Awake,
+ * Stretches this RectTransform's anchors over the device safe area (clamped to the screen),
+ * narrowed further on very wide screens, and publishes the resulting edge insets in pixels
+ * through a static property. Awake,
  * OnEnable and any Update that sees a new safe area or screen size all call Apply.
  */
 using UnityEngine;
@@ -35,11 +36,25 @@
         public void Apply()
         {
             if (rt == null) rt = GetComponent<RectTransform>();
+            // Update compares against exactly what Screen reports, so remember the raw values
+            // before any clamping; storing the clamped size would make a 0x0 screen look changed
+            // on every frame. The raw safe area is stored, not the narrowed one, for the same
+            // reason: Update's comparison stays equal until the device value really changes.
+            Rect rawSafe = Screen.safeArea;
+            lastSafe = rawSafe;
+            lastScreen = new Vector2Int(Screen.width, Screen.height);
             // Clamping to at least 1 keeps the anchor divisions below from dividing by zero.
             int w = Mathf.Max(1, Screen.width), h = Mathf.Max(1, Screen.height);
-            Rect sa = Screen.safeArea;
+            Rect sa = rawSafe;
             // An empty safe area falls back to the whole screen.
             if (sa.width <= 0 || sa.height <= 0) sa = new Rect(0, 0, w, h);
+            // A safe area reaching past the screen edges would push anchors outside 0..1 and
+            // make the insets negative, so clamp every edge into the screen. If nothing usable
+            // is left, fall back to the whole screen as for an empty one.
+            float sxMin = Mathf.Clamp(sa.xMin, 0, w), syMin = Mathf.Clamp(sa.yMin, 0, h);
+            float sxMax = Mathf.Clamp(sa.xMax, 0, w), syMax = Mathf.Clamp(sa.yMax, 0, h);
+            if (sxMax - sxMin < 1 || syMax - syMin < 1) sa = new Rect(0, 0, w, h);
+            else sa = Rect.MinMaxRect(sxMin, syMin, sxMax, syMax);
             // 초광폭 화면 (폴드): 좌우 강제 inset.
             if (w >= h * 1.95f)
             {
@@ -48,12 +63,11 @@
                 float maxMargin = w * 0.02f;
                 float xMin = Mathf.Max(sa.xMin, maxMargin);
                 float xMax = Mathf.Min(sa.xMax, w - maxMargin);
-                sa = new Rect(xMin, sa.yMin, Mathf.Max(1, xMax - xMin), sa.height);
+                // Only narrow when something is left between the margins; otherwise keep the
+                // (already clamped) safe area instead of collapsing it to a sliver at xMin.
+                if (xMax - xMin >= 1)
+                    sa = Rect.MinMaxRect(xMin, sa.yMin, xMax, sa.yMax);
             }
-            // The raw safe area is stored, not the narrowed one, so Update's comparison stays
-            // equal until the device value really changes.
-            lastSafe = Screen.safeArea;
-            lastScreen = new Vector2Int(w, h);
             InsetsPx = new Vector4(sa.xMin, sa.yMin, w - sa.xMax, h - sa.yMax);
             rt.anchorMin = new Vector2(sa.xMin / w, sa.yMin / h);
             rt.anchorMax = new Vector2(sa.xMax / w, sa.yMax / h);
